Ray picks against a mesh can miss a surface that the ray plainly passes through. Space along the ray is checked at a number of points that depends only on the cell size, so small cells leave long gaps and large cells cost tens of thousands of checks. A hit exactly at the mesh's local origin also counts as a miss, and a snap target there is never moved to world space. Every triangle near the ray should be considered at any cell size, the origin should behave like any other point, and a pick with snapping off should never snap.

The heart of the problem is how candidate triangles are collected in GetNearestPointForCylinder. The loop starts at from and advances by ogRay / (_leafSize * 2) until it has covered the length of the ray. The number of samples is therefore about twice the leaf size, whatever the length of the ray. That is backwards: a finer grid needs more samples to cover the same distance, and here it gets fewer.

A small example shows the gap. Take leafSize 1 and a local ray from (0.5, 0.5, 10.5) to (0.5, 0.5, -9.5). The step is (0, 0, -10), so the loop samples z = 10.5 and z = 0.5, and then the strict length test fails because 400 is not less than 400. With radius 1, GetKeys adds offsets of -1, 0 and 1, so the z cells read are 9 to 11 and -1 to 1. Nothing listed only in cells 2 to 8 is ever tested, and a triangle lying flat at z = 5 is missed although the ray goes straight through it.

The other extreme is the one the program uses today. AnnoRectNew builds its partition with a leaf size of 25000 and picks with snapping on and a threshold of 5 pixels. There the step is the ray divided by 50000, so each pick walks about fifty thousand samples, nearly all of which land in a cell that has already been visited. The answers are reasonable, but the work has no relation to how many cells the ray really crosses.

GetKeys has a related confusion. It divides the radius by the leaf size, yet adds the result to positions in model units. At leafSize 25000 the only offset is -0.00004, so the radius of 1 practically vanishes. At leafSize 0.5 the offsets run from -2 to 2 in steps of a whole unit, so the reach doubles while the half-unit cells between the sampled ones are skipped. A radius that means one model unit at every leaf size is the only reading I can defend.

Simply choosing a smaller step is the obvious alternative, for instance half a leaf per sample. That shortens the gaps, but point samples can still jump over a cell that the ray only clips at a corner, and a long ray outside the mesh still costs a sample for every half cell. I prefer to compute which cells lie near the ray directly. The constructor already produces every occupied key, so it can record the lowest and highest cell on each axis as it goes, and everything outside those bounds can be ignored.

The walk goes along the ray's longest axis, one layer of cells at a time. For each layer I work out which part of the ray lies within the radius of that layer, take the extent of that part on the other two axes, widen it by the radius and read the cells in that rectangle. Because the walk follows the longest axis, the other coordinates never change by more than the main one does inside a layer, so the rectangle stays small. Each cell belongs to one layer, so no set of visited keys is needed. I also considered a cell-by-cell traversal with running crossing distances, but it needs separate handling for the radius and accumulates rounding, whereas each layer here is computed afresh.

In the first example the longest axis is z. If the occupied cells on that axis are 4 and 5, the padded range from -10.5 to 11.5 is clipped to those two layers. For layer 5 the padded slab runs from z = 4 to z = 7, which is the stretch between parameters 0.175 and 0.325, and x and y each cover cells -1 to 1 before clipping. The triangle at z = 5 is now a candidate, and the exact intersection test can find it at distance 5.5.

The clipping is done in doubles and only converted to int once the range is known to be non-empty and inside the occupied bounds, so a start point far from the mesh is harmless. A ray that passes entirely to one side gives an empty range and no candidates. A zero-length ray has no candidates today because its loop never runs, and I keep that with a positive-length test, which also rejects NaN. Reading the final cell of the ray is new, since the present loop stops before the end point.

Order matters slightly. The nearest hit is chosen with a strict comparison, so when a ray strikes an edge shared by two triangles the first candidate wins. I walk the layers from the start of the ray towards its end, which keeps the near-to-far character of the sampling loop. A tie could still go to the other triangle if the two are first met in different cells, but the hit point is the same either way.

I do not stop at the first layer that yields a hit, tempting as it is. The same candidate set feeds the nearest-vertex search, and a triangle further along the ray can own a vertex close to the hit. Cutting the walk short would change snapping. At the 25000 leaf size the new set covers the cells the old samples reach and may add some that they skip, so the nearest vertex can only become nearer. With leaves smaller than one unit the reach shrinks to the stated radius, which may drop a few distant snap candidates.

Finding the triangle is not enough if the result is then thrown away. The public method decides on a hit by comparing the returned point with PointD.Origin. A ray from local (0, 0, 5) to (0, 0, -5) against a triangle in the plane z = 0 around the origin intersects at exactly the origin, and today that leaves IsColliding false. I make GetNearestPointForCylinder return a flag set where an intersection is accepted, and test that flag instead. The private wrapper that only passes the point back then has no purpose. If the mesh is moved by (100, 0, 0), the pick returns (100, 0, 0) unless a snap target is within the threshold, where it now returns the bare default point.

CollisionInfo.Transform uses the same marker. A nearest vertex at the local origin, which is a likely corner for a mesh, is left untransformed and then compared on screen with a world-space hit. IsColliding settles the question for the hit point, and a non-null collisionSegment settles it for the segment point. The vertex has no such companion, so it needs a small flag that records whether the search found one. I keep the comparison with the origin as a second way in, so a CollisionInfo filled by other code still has its points moved.

That flag also closes a gap when enableSnapping is false. The vertex test runs regardless, against a default point at the world origin, so a hit that projects within the threshold of it is pulled there and marked as snapped to a vertex. Requiring a found vertex makes this test match the segment test above it. On a miss, the method still returns the default point, and I leave the snapping data that the search writes in that case alone, because a caller may read it.

Tests should pin the z = 5 example at leafSize 1 and repeat it at 0.5 and 25000, expecting the same hit point with snapping off. A diagonal ray and its reverse would exercise both walking directions, and a ray wholly beside the mesh should report no collision. For the origin, one pick should strike it under a translation and check both IsColliding and the returned world point, one should snap to a vertex there, and one with snapping off should hit near the world origin and return the plain hit.

@@ -2,10 +2,10 @@
  * Answers ray picks against a triangle mesh using a uniform grid of cubic cells of side leafSize,
  * where each cell key maps to the indices of triangles whose padded bounding cube covers it. The
  * public GetClosestPointForRay moves the ray into the mesh's local space and gathers triangles
- * from the cells around sample points along the ray. It keeps the nearest intersection and, when
- * snapping is enabled, also finds the nearest vertex and the nearest kept mesh edge. Results live
- * in collisionInfo, which each pick replaces, and the origin serves throughout as the no-hit
- * value.
+ * from every occupied cell within a fixed radius of the ray, walking the grid layer by layer. It
+ * keeps the nearest intersection and, when snapping is enabled, also finds the nearest vertex and
+ * the nearest kept mesh edge. Results live in collisionInfo, which each pick replaces. Whether
+ * something was hit is told by IsColliding; a miss leaves the collision point at its default.
  */
 using Sketch.Geometry;
 using Sketch.Interface.Extras;
@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<Key, List<uint>> _map = new Dictionary<Key, List<uint>>();
         private readonly List<Triangle> all_triangles;
+        /// <summary>
+        /// Lowest and highest occupied cell on each axis, in the order X, Y, Z. No cell outside
+        /// these bounds has an entry in _map, so ray walks are clipped to them.
+        /// </summary>
+        private readonly int[] _minCell = { int.MaxValue, int.MaxValue, int.MaxValue };
+        private readonly int[] _maxCell = { int.MinValue, int.MinValue, int.MinValue };
 
         public CollisionInfo collisionInfo = new CollisionInfo();
         /// <summary>
@@ -49,6 +55,7 @@
                         _map.Add(key, new List<uint>());
                     }
                     _map[key].Add(triangleIndex);
+                    IncludeInCellBounds(key);
                 }
                 triangleIndex++;
             }
@@ -66,9 +73,9 @@
             PointD local_from = mat4.Transform(from);
             PointD local_to = mat4.Transform(to);
         
-            // A radius of 1 is used for the cell search around each ray sample. Because the origin
-            // marks a miss, a hit exactly at the local origin is treated as no hit.
-            if (GetClosestPointForRay(engine, all_triangles, local_from, local_to, 1, enableSnapping) != PointD.Origin) {
+            // Cells within a radius of 1 around the ray are searched, measured in local units
+            // whatever the leaf size is.
+            if (GetNearestPointForCylinder(engine, all_triangles, local_from, local_to, 1, enableSnapping)) {
                 collisionInfo.IsColliding = true;
                 
                 //Apply original affine transform to go back to WORLD space
@@ -83,7 +90,8 @@
                 }
                 // Checked after the segment test, so a vertex within the pixel threshold wins over
                 // a segment and clears the segment flag.
-                if (IsSnapping(engine, collisionInfo.collisionPoint, collisionInfo.closestVertex_toCollision, snapDistancePixels)) {
+                // Without a found vertex, as when snapping is disabled, there is nothing to snap to.
+                if (collisionInfo.hasClosestVertex && IsSnapping(engine, collisionInfo.collisionPoint, collisionInfo.closestVertex_toCollision, snapDistancePixels)) {
                     pointToReturn = collisionInfo.closestVertex_toCollision;
                     collisionInfo.snappingToVertex = true;
                     collisionInfo.snappingToSegment = false;
@@ -107,19 +115,23 @@
             public bool snappingToSegment;
 
             public PointD closestVertex_toCollision;
+            /// <summary>
+            /// True when the search found a vertex, which may itself lie at the origin.
+            /// </summary>
+            internal bool hasClosestVertex;
 
             public PointD closestVertex_toNearestSegmentCollision;
 
             public void Transform(Mat4 affineTransform) {
-                // Points equal to the origin are treated as unset and left alone, so only real
-                // results are moved to world space.
-                if (collisionPoint != PointD.Origin) {
+                // Only real results are moved to world space. A point at the origin is real when
+                // the matching marker says so; otherwise it is an unset default and left alone.
+                if (IsColliding || collisionPoint != PointD.Origin) {
                     collisionPoint = affineTransform.Transform(collisionPoint);
                 }
-                if (closestVertex_toCollision != PointD.Origin) {
+                if (hasClosestVertex || closestVertex_toCollision != PointD.Origin) {
                     closestVertex_toCollision = affineTransform.Transform(closestVertex_toCollision);
                 }
-                if (closestVertex_toNearestSegmentCollision != PointD.Origin) {
+                if (collisionSegment != null || closestVertex_toNearestSegmentCollision != PointD.Origin) {
                     closestVertex_toNearestSegmentCollision = affineTransform.Transform(closestVertex_toNearestSegmentCollision);
                 }
                 if (collisionSegment != null) {
@@ -165,20 +177,48 @@
             return new Key(Math.Floor(x / _leafSize), Math.Floor(y / _leafSize), Math.Floor(z / _leafSize));
         }
 
-        private List<Key> GetKeys(PointD pos, double radius) {
-            List<Key> keys = new List<Key>();
-            // Samples a cube of points around pos. With radius 1 and leafSize 1 the offsets are
-            // -1, 0 and 1 on each axis, giving 27 keys. The + 0.1 makes the loop include the upper
-            // offset itself.
-            double rayRadiusInUnits = radius / _leafSize;
-            for (double x = -rayRadiusInUnits; x < rayRadiusInUnits + 0.1; x++) {
-                for (double y = -rayRadiusInUnits; y < rayRadiusInUnits + 0.1; y++) {
-                    for (double z = -rayRadiusInUnits; z < rayRadiusInUnits + 0.1; z++) {
-                        keys.Add(GetKey(pos.X + x, pos.Y + y, pos.Z + z));
-                    }
-                }
-            }
-            return keys;
+        private void IncludeInCellBounds(Key key) {
+            _minCell[0] = Math.Min(_minCell[0], key.X);
+            _minCell[1] = Math.Min(_minCell[1], key.Y);
+            _minCell[2] = Math.Min(_minCell[2], key.Z);
+            _maxCell[0] = Math.Max(_maxCell[0], key.X);
+            _maxCell[1] = Math.Max(_maxCell[1], key.Y);
+            _maxCell[2] = Math.Max(_maxCell[2], key.Z);
+        }
+
+        /// <summary>
+        /// Finds the occupied cells on one axis that the stretch between a and b touches once it
+        /// is widened by radius at both ends. The ends may be given in either order.
+        /// </summary>
+        /// <returns>False when the stretch lies wholly outside the occupied cells.</returns>
+        private bool GetCellRange(double a, double b, double radius, int axis, out int first, out int last) {
+            double low = Math.Floor((Math.Min(a, b) - radius) / _leafSize);
+            double high = Math.Floor((Math.Max(a, b) + radius) / _leafSize);
+
+            // Clipping happens before the conversion to int, so a ray that starts or ends very far
+            // from the mesh cannot overflow the cell index.
+            low = Math.Max(low, _minCell[axis]);
+            high = Math.Min(high, _maxCell[axis]);
+
+            // Written so that NaN also counts as an empty range.
+            if (!(low <= high)) {
+                first = 0;
+                last = -1;
+                return false;
+            }
+            first = (int)low;
+            last = (int)high;
+            return true;
+        }
+
+        private static int GetLongestAxis(double[] direction) {
+            int longest = 0;
+            for (int axis = 1; axis < direction.Length; axis++) {
+                if (Math.Abs(direction[axis]) > Math.Abs(direction[longest])) {
+                    longest = axis;
+                }
+            }
+            return longest;
         }
 
         private List<uint> GetTrianglesForKey(Key key) {
@@ -191,13 +231,69 @@
             return new List<uint>();
         }
 
-        private PointD GetClosestPointForRay(RenderEngine engine, List<Triangle> triangles, PointD from, PointD to,
-            double rayRadius, bool enableSnapping) {
-            PointD closestPoint = PointD.Origin;
-
-            GetNearestPointForCylinder(engine, triangles, from, to, ref closestPoint, rayRadius, enableSnapping);
-
-            return closestPoint;
+        /// <summary>
+        /// Gathers the indices of all triangles listed in a cell within radius of the stretch
+        /// from from to to. The set removes triangles that span several cells.
+        /// </summary>
+        private HashSet<uint> GetTrianglesNearRay(PointD from, PointD to, double radius) {
+            var result = new HashSet<uint>();
+            // A ray without length has no direction to walk in. NaN coordinates end here as well.
+            if (!((to - from).MagnitudeSquared > 0)) {
+                return result;
+            }
+
+            double[] start = { from.X, from.Y, from.Z };
+            double[] direction = { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
+
+            // The grid is walked in layers across the longest axis of the ray. The other two
+            // coordinates then change no faster than the main one, so each layer needs only a
+            // small rectangle of cells, and no cell is read twice.
+            int main = GetLongestAxis(direction);
+            int side = (main + 1) % 3;
+            int depth = (main + 2) % 3;
+
+            int firstLayer, lastLayer;
+            if (!GetCellRange(start[main], start[main] + direction[main], radius, main, out firstLayer, out lastLayer)) {
+                return result;
+            }
+
+            // Layers are visited from the start of the ray towards its end, so triangles near the
+            // start are gathered first.
+            bool ascending = direction[main] > 0;
+            int stride = ascending ? 1 : -1;
+            int[] cell = new int[3];
+
+            for (int layer = ascending ? firstLayer : lastLayer; layer >= firstLayer && layer <= lastLayer; layer += stride) {
+                // Ray parameters, 0 at from and 1 at to, between which the ray is within radius of
+                // this layer.
+                double lowSide = (layer * _leafSize - radius - start[main]) / direction[main];
+                double highSide = ((layer + 1.0) * _leafSize + radius - start[main]) / direction[main];
+                double enter = Math.Max(0, Math.Min(lowSide, highSide));
+                double leave = Math.Min(1, Math.Max(lowSide, highSide));
+                if (enter > leave) {
+                    continue;
+                }
+
+                int firstSide, lastSide, firstDepth, lastDepth;
+                if (!GetCellRange(start[side] + direction[side] * enter, start[side] + direction[side] * leave,
+                        radius, side, out firstSide, out lastSide)) {
+                    continue;
+                }
+                if (!GetCellRange(start[depth] + direction[depth] * enter, start[depth] + direction[depth] * leave,
+                        radius, depth, out firstDepth, out lastDepth)) {
+                    continue;
+                }
+
+                cell[main] = layer;
+                for (int i = firstSide; i <= lastSide; i++) {
+                    cell[side] = i;
+                    for (int j = firstDepth; j <= lastDepth; j++) {
+                        cell[depth] = j;
+                        result.UnionWith(GetTrianglesForKey(new Key(cell[0], cell[1], cell[2])));
+                    }
+                }
+            }
+            return result;
         }
 
         private struct Key : IEquatable<Key> {
@@ -245,39 +341,21 @@
             #endregion
         }
 
-        bool GetNearestPointForCylinder(RenderEngine engine, List<Triangle> triangles, PointD from, PointD to, ref PointD closestPoint, double rayRadius, bool enableSnapping) {
+        /// <summary>
+        /// Fills collisionInfo, in local space, with the nearest hit and the snap candidates.
+        /// </summary>
+        /// <returns>True when the ray hits a triangle, wherever the hit lies.</returns>
+        bool GetNearestPointForCylinder(RenderEngine engine, List<Triangle> triangles, PointD from, PointD to, double rayRadius, bool enableSnapping) {
             if (_map.Count == 0) {
                 return false;
             }
-            PointD p0 = from;
-            PointD ogRay = to - from;
-            double magSquaredOfDistanceBetweenPoints = ogRay.MagnitudeSquared;
-            // The step is the whole ray divided by twice the leaf size, so the sample count
-            // depends on leafSize, not on ray length. With leafSize 1 the step is half the ray, so
-            // the loop samples the start and the midpoint before the end point fails the strict
-            // length test.
-            PointD step = ogRay / (_leafSize * 2);
-            // Cells already read are skipped, and the index HashSet removes triangles that span
-            // several cells, so each triangle is intersected once.
-            var keysAlreadyVisited = new HashSet<Key>();
-
+
+            bool hit = false;
             double collisionDistance = Double.MaxValue;
             PointD collisionPoint = new PointD();
 
-            var trianglesToCheck = new HashSet<uint>();
-
-            while ((from - p0).MagnitudeSquared < magSquaredOfDistanceBetweenPoints) {
-                //Step
-                foreach (var key in GetKeys(p0, rayRadius)) {
-                    if (!keysAlreadyVisited.Contains(key)) {
-                        foreach (uint index in GetTrianglesForKey(key)) {
-                            trianglesToCheck.Add(index);
-                        }
-                    }
-                    keysAlreadyVisited.Add(key);
-                }
-                p0 = p0 + step;
-            }
+            // Every triangle appears once in the set, so each is intersected once.
+            HashSet<uint> trianglesToCheck = GetTrianglesNearRay(from, to, rayRadius);
 
             //Check for collisions
             collisionInfo.collisionFace = null;
@@ -291,6 +369,7 @@
                     if (distance < collisionDistance) {
                         collisionDistance = distance;
                         collisionPoint = intersection;
+                        hit = true;
                         // The face is stored as a copy so that CollisionInfo.Transform can move it
                         // to world space without altering the mesh.
                         collisionInfo.collisionFace = new Triangle(tri.Points.ToList(), true);
@@ -298,7 +377,7 @@
                 }
             }
 
-            closestPoint = collisionPoint;
+            PointD closestPoint = collisionPoint;
             collisionInfo.collisionPoint = collisionPoint;
 
             PointD closestVertex = new PointD();
@@ -318,6 +397,8 @@
                     }
                 }
                 collisionInfo.closestVertex_toCollision = closestVertex;
+                // The distance drops below its start value only when a vertex was examined.
+                collisionInfo.hasClosestVertex = shortestDistance < Double.MaxValue;
                 //itereate through all segments and get the closest point on that segment to our collision point
                 collisionInfo.collisionSegment = null;
                 
@@ -343,10 +424,8 @@
                 collisionInfo.collisionSegment = closestSegment;
             }
 
-            // The origin doubles as the no-hit marker, matching the test in the public
-            // GetClosestPointForRay.
-            bool result = closestPoint != PointD.Origin;
-            return result;
+            // Reported apart from the point itself, since a real hit may lie at the origin.
+            return hit;
         }
 
         double GetDistanceInPixels(RenderEngine engine, PointD p1, PointD p2) {
